Opening the map page does work whose result is thrown away or may never be needed. To pick the radius around a location, it sorts the distance to every nearby stop and copies them into an array, only to use one value. On iOS it also encodes and parses both links of the map option bar before anyone has tapped an option. Opening a map, especially one with many stops, should cost only what the first view needs. The visible radius, the pins and the links that open must stay exactly as they are today.

The cost I care about is paid while a map page is being constructed, because that work sits between the user's tap and the page appearing. Two callers I know of hand over a set of places together with a single location: the mapping helper does it with `places`, and the locations view model does it with `nearbyHotels`. So the stop-dependent path is an ordinary one, and its cost grows with the number of stops.

The clearest waste is the radius choice. The present expression projects each stop to a distance, orders all the distances, copies the ordered sequence into an array, filters it to the range from `MIN_RADIUS_IN_METERS` to `MAX_RADIUS_IN_METERS`, and takes the last element. The only thing that survives is the largest distance in range. Finding a maximum needs neither an ordering nor a copy, so the sort, its key and index buffers and the array are all overhead.

I replace it with a single loop in a private helper, `GetRadiusForStops`. It starts at the minimum radius and raises the value whenever a stop is farther than the current value and still no farther than the maximum. `DistanceBetweenPoints` is called once per stop both before and after, since the ordering computes each key once. The saving is therefore in the sorting and the temporary storage, and I should not claim that the distance calculation itself gets cheaper.

Take stops at 800, 2500 and 7000 m. The present lines sort all three, filter down to 2500, and `Math.Max` of 2500 and 1000 gives 2500. In the loop, 800 does not exceed the starting 1000, 2500 does and becomes the radius, and 7000 fails the upper bound. The result is again 2500, with five comparisons and no temporary collection.

Now take stops at 300 and 6200 m, where nothing is in range. At present `LastOrDefault` yields 0 and `Math.Max` lifts that to 1000. The loop never changes its starting value, so it returns 1000 as well. The outer `Math.Max` is no longer needed, because the running value can never drop below the minimum.

The bounds deserve a careful look. The present filter is inclusive at both ends. My upper test is also inclusive, so a stop at exactly 5000 m still gives 5000. At the lower end I use a strict comparison against the running radius, which looks different but is not: a stop at exactly 1000 m leaves the radius at 1000, the value the filter would have selected. A distance that is not a number fails every comparison in both forms and is ignored. The order of the stops does not matter either, because the maximum does not depend on it.

I considered keeping the query style and writing the filter followed by `DefaultIfEmpty` and `Max`. That would also drop the sort, and it would be shorter. It still goes through several iterators and delegates per stop, though, and the fallback for an empty range becomes one more operator to read. The loop states the rule directly, and the helper gives the worked example in the comments a natural home.

The second waste is the iOS option bar. Both constructors build two `Uri` objects up front, which means formatting coordinates, URL-encoding an address and a name, and parsing the results. The labels do not show any of that; the links are read only inside the two tap commands. A user who opens the map, looks at it and goes back has paid for four or more string operations and two parses for nothing.

So `AddMapOptions` takes two `Func<Uri>` parameters in place of two `Uri` values, and each tap command calls its own function. The method is private, so its signature can change without touching any caller. The Apple command still passes a `Uri` to `Launcher.OpenAsync`, and the Google command still puts `AbsoluteUri` into its `Launchable`. I leave the result uncached: a tap is rare and building one short link is trivial beside launching another app.

The risk with deferral is that a link could describe something other than what the page displays. If the functions captured the `Place` objects, a later modification to one of them would alter the link. I therefore copy the positions, the address and the chosen name into locals in the constructor and capture only those. The link describes the place as it is when the page opens, as now. Nothing in these links plausibly makes `new Uri` fail, since the scheme and host are fixed and the variable parts are encoded text or numbers, so I do not expect an error to move from opening to tapping.

The two branches for a visible and a hidden location must stay apart, and so must their fallbacks. For a visible place with an address of only spaces, the present code sends coordinates in the Google query, because that test is `IsNullOrWhiteSpace`; the new function keeps the same test. The Apple query still uses the page title when the name is null or empty. For a place named "Main Hotel", `WebUtility.UrlEncode` gives `Main+Hotel` in the Apple link under both forms; only the moment it runs differs. A hidden location still gets a bare map center with no search term or label.

There is a smaller piece in the route constructor. `appleMapsFormat` is concatenated before the test on `destination.Visibility`, yet the line that uses it sits inside that test. The check for stops directly afterwards suggests the surrounding block is probably also entered for a hidden destination with stops, and then the string would be built for nobody. Moving the declaration inside the test fixes that, and the compiler would object if anything further down still read it. `googleMapsFormat` stays where it is, since the stops probably extend it.

I am leaving the pin links eager. A `CustomPin` takes its formats as strings, so deferring them would mean changing that type and probably the native map renderers, which is a much larger change for a modest gain. I also do not touch the spelling of any query parameter, even where the pin link says `dirflag` and the bar link says `dirflg`, because this work should change no link at all.

Tests should pin down the radius first: a mix of stops below, inside and above the range, none in range, exact values at 1000 and 5000, and the same stops in a different order. For the bar, the useful checks are that each tap opens the same address as today for a visible place, a hidden place, a blank address and an empty name, and that changing the `Place` after the page is built does not alter the link. The platform check and the launchers probably make the bar awkward to unit test, so a manual pass on an iOS device may have to cover that part.

@@ -65,9 +65,11 @@
                 string encodedDestination = string.IsNullOrEmpty(destination.Address) ? destination.Position.ToCommaSeparatedString() : WebUtility.UrlEncode(destination.Address);
                 string encodedOrigin = origin.Position.ToCommaSeparatedString();
                 string googleMapsFormat = "https://www.google.com/maps/dir/?api=1&origin=" + encodedOrigin + "&destination=" + encodedDestination + "&travelmode=driving";
-                string appleMapsFormat = "https://maps.apple.com/?t=m&saddr=" + encodedOrigin + "&daddr=" + encodedDestination + "&dirflag=d";
                 if (destination.Visibility)
                 {
+                    // Only the destination pin carries the Apple link, so a hidden destination
+                    // does not build it.
+                    string appleMapsFormat = "https://maps.apple.com/?t=m&saddr=" + encodedOrigin + "&daddr=" + encodedDestination + "&dirflag=d";
                     routeMap.CustomPins.Add(CreateCustomPin(destination, googleMapsFormat, appleMapsFormat));
                 }
 
@@ -90,10 +92,14 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // These iOS bar links use plain coordinates for both ends, unlike the pin links,
-                // which prefer the destination address.
-                Uri appleUri = new Uri($"http://maps.apple.com/?saddr={origin.Position.ToCommaSeparatedString()}&daddr={destination.Position.ToCommaSeparatedString()}&dirflg=d");
-                Uri googleUri = new Uri($"https://www.google.com/maps/dir/?api=1&origin={origin.Position.ToCommaSeparatedString()}&destination={destination.Position.ToCommaSeparatedString()}");
-                AddMapOptions(container, appleUri, googleUri);
+                // which prefer the destination address. Only the positions are copied here; the
+                // links themselves are built when an option is tapped.
+                Position originPosition = origin.Position;
+                Position destinationPosition = destination.Position;
+                AddMapOptions(
+                    container,
+                    () => new Uri($"http://maps.apple.com/?saddr={originPosition.ToCommaSeparatedString()}&daddr={destinationPosition.ToCommaSeparatedString()}&dirflg=d"),
+                    () => new Uri($"https://www.google.com/maps/dir/?api=1&origin={originPosition.ToCommaSeparatedString()}&destination={destinationPosition.ToCommaSeparatedString()}"));
             }
 
             MainView.Content = container;
@@ -103,25 +109,8 @@
         {
             NavigationBar.IconContainer.IsVisible = false;
             bool hasStops = places != null && places.Any();
-            // Starts at the minimum, so a location without stops shows a 1000 m radius.
-            double mapRadius = MIN_RADIUS_IN_METERS;
-            if (hasStops)
-            {
-                // Distances to the stops are sorted and filtered to the 1000–5000 m range, and the
-                // last one, the largest in range, is taken. If none is in range the result is 0,
-                // which Max raises back to 1000. Example: stops at 800, 2500 and 7000 m give 2500
-                // m.
-                mapRadius = Math.Max(
-                    places
-                        .Select(p => Mapping.DistanceBetweenPoints(location.Position, p.Position))
-                        .OrderBy(dist => dist)
-                        .ToArray()
-                        .Where(dist =>
-                            dist >= MIN_RADIUS_IN_METERS &&
-                            dist <= MAX_RADIUS_IN_METERS)
-                        .LastOrDefault(),
-                    mapRadius);
-            }
+            // A location without stops shows the minimum radius of 1000 m.
+            double mapRadius = hasStops ? GetRadiusForStops(location.Position, places) : MIN_RADIUS_IN_METERS;
 
             RouteMap routeMap = new RouteMap(MapSpan.FromCenterAndRadius(location.Position, Distance.FromMeters(mapRadius)))
             {
@@ -154,27 +143,34 @@
             container.Children.Add(routeMap, 0, 0);
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Uri appleUri, googleUri;
+                // The place's values are read now, so a link describes the place as it was when
+                // the page opened. Encoding and URI parsing wait until an option is tapped.
+                Position position = location.Position;
                 if (location.Visibility)
                 {
-                    // Coordinates stand in for an address that is empty or only whitespace, and
-                    // the page title stands in for an empty name in the Apple query.
-                    string encodedAddress = !string.IsNullOrWhiteSpace(location.Address) ? WebUtility.UrlEncode(location.Address) : location.Position.ToCommaSeparatedString();
-                    string encodedName = !string.IsNullOrEmpty(location.Name) ? WebUtility.UrlEncode(location.Name) : WebUtility.UrlEncode(title);
-                    appleUri = new Uri($"http://maps.apple.com/?ll={location.Position.Latitude},{location.Position.Longitude}&q={encodedName}");
-                    googleUri = new Uri($"https://www.google.com/maps/search/?api=1&query=" + encodedAddress);
+                    string address = location.Address;
+                    // The page title stands in for an empty name in the Apple query.
+                    string label = !string.IsNullOrEmpty(location.Name) ? location.Name : title;
+                    AddMapOptions(
+                        container,
+                        () => new Uri($"http://maps.apple.com/?ll={position.Latitude},{position.Longitude}&q={WebUtility.UrlEncode(label)}"),
+                        () =>
+                        {
+                            // Coordinates stand in for an address that is empty or only
+                            // whitespace.
+                            string query = !string.IsNullOrWhiteSpace(address) ? WebUtility.UrlEncode(address) : position.ToCommaSeparatedString();
+                            return new Uri("https://www.google.com/maps/search/?api=1&query=" + query);
+                        });
                 }
                 else
                 {
                     // For a hidden location the links only center a map on its coordinates, with
                     // no search term and no label.
-                    string appleUriString = $"http://maps.apple.com/?ll={location.Position.Latitude},{location.Position.Longitude}";
-                    string googleUriString = $"https://www.google.com/maps/@?api=1&map_action=map&center={location.Position.Latitude},{location.Position.Longitude}";
-                    appleUri = new Uri(appleUriString);
-                    googleUri = new Uri(googleUriString);
-                }
-
-                AddMapOptions(container, appleUri, googleUri);
+                    AddMapOptions(
+                        container,
+                        () => new Uri($"http://maps.apple.com/?ll={position.Latitude},{position.Longitude}"),
+                        () => new Uri($"https://www.google.com/maps/@?api=1&map_action=map&center={position.Latitude},{position.Longitude}"));
+                }
             }
 
             MainView.Content = container;
@@ -203,12 +199,35 @@
         }
 
         /// <summary>
+        /// Returns the largest distance from the center to a stop that lies in the 1000–5000 m
+        /// range, or 1000 when no stop is in range. Example: stops at 800, 2500 and 7000 m give
+        /// 2500 m.
+        /// </summary>
+        private static double GetRadiusForStops(Position center, Place[] stops)
+        {
+            // Only the largest distance in range matters, so one pass does it without sorting.
+            // Starting at the minimum also covers the lower bound.
+            double radius = MIN_RADIUS_IN_METERS;
+            foreach (Place stop in stops)
+            {
+                double distance = Mapping.DistanceBetweenPoints(center, stop.Position);
+                if (distance > radius && distance <= MAX_RADIUS_IN_METERS)
+                {
+                    radius = distance;
+                }
+            }
+
+            return radius;
+        }
+
+        /// <summary>
         /// Builds a horizontal bar of two tappable labels and adds it to grid cell (0,0) after the
-        /// map. It is therefore drawn over the map's top edge rather than taking its own row. The
-        /// Apple label opens its URI through the Xamarin.Essentials Launcher. The Google label
+        /// map. It is therefore drawn over the map's top edge rather than taking its own row. Each
+        /// URI is created only when its label is tapped, so opening the page does not pay for it.
+        /// The Apple label opens its URI through the Xamarin.Essentials Launcher. The Google label
         /// wraps its URI in a Launchable and passes it to AppLauncher together with Navigation.
         /// </summary>
-        private void AddMapOptions(Grid container, Uri appleMapsUri, Uri googleMapsUri)
+        private void AddMapOptions(Grid container, Func<Uri> createAppleMapsUri, Func<Uri> createGoogleMapsUri)
         {
             Label appleMapOptionLabel = new Label()
             {
@@ -219,7 +238,7 @@
             };
             appleMapOptionLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async obj => await Launcher.OpenAsync(appleMapsUri))
+                Command = new Command(async obj => await Launcher.OpenAsync(createAppleMapsUri()))
             });
 
             Label googleMapOptionLabel = new Label()
@@ -233,7 +252,7 @@
             {
                 Command = new Command(async obj =>
                 {
-                    Launchable googleMapsApp = new Launchable(LocalizedStrings.GoogleMaps, "", "", googleMapsUri.AbsoluteUri, "");
+                    Launchable googleMapsApp = new Launchable(LocalizedStrings.GoogleMaps, "", "", createGoogleMapsUri().AbsoluteUri, "");
                     await AppLauncher.LaunchAsync(Navigation, googleMapsApp, true);
                 })
             });
